A building part can be isolated, but nothing outside it can tell. Showing or hiding a part raises static events that other scripts already listen to, while isolating or releasing one passes silently, and a script that starts late cannot ask whether a given part is isolated now.

Let scripts read that state and be told, with the part's state UUID, when a part becomes isolated or is released. Only a real change should be announced, and isolation before the matching state is selected. Switching controls without isolating must not count. Controls, touch and state selection keep working as they do.

Isolation is one of the two things this class does, yet it leaves no trace. In setIsolated the argument goes to setControls and setTouchEnabled, then decides whether selectState runs, and after that it is forgotten. No field holds it and no event carries it. The header comment describes visibility differently: changing it raises a static enabled or disabled event.

That difference matters because the rest of the program already works from static events. LightningController and PlaneObject subscribe to BuildingLayerEnabled, for example, and MainScenePeopleManager uses both visibility events. A script that wants to react when a part is singled out has no equivalent. It could watch whether some control object is active, but that is an indirect sign, and the method that switches controls without selecting a state probably makes it misleading.

I add a private _isolated field, a read-only isolated property, and two static events, BuildingLayerIsolated and BuildingLayerReleased. They reuse the BuildingLayerEnabledEvent delegate type, which BuildingLayerDisabled already uses, so a handler has the same shape for all four. The property has no setter on purpose: setIsolated remains the way to change the state, and BuildingLayersController keeps calling it exactly as it does now.

One alternative is to raise the existing enabled and disabled events on isolation as well. That would change what current subscribers receive and mix two separate ideas, since a part can presumably be visible without being isolated. Another is to let listeners follow StateBehaviorManager instead. That covers only half the need, because setIsolated selects a state when isolating and never when releasing, so a release would still go unannounced.

The announcement has to depend on a change, not on the call. BuildingLayersController calls setIsolated (false) on layers and setIsolated (true) on the chosen one, probably releasing the whole set before isolating. If every false call raised a released event, parts that were never isolated would report a release. So I compare the argument with _isolated before storing it. The controls and touch calls stay outside that check, because a scene may start with controls switched on and the first setIsolated (false) still has to turn them off.

Take a fresh layer with stateUUID 7. Today setIsolated (false) applies the controls and touch settings and nothing else can be observed; with the new lines it does the same work, _isolated stays false and no event is raised. Then setIsolated (true) today sets controls and touch and calls selectState. With the new lines it also makes isolated read true and raises BuildingLayerIsolated with 7 before selectState. A second setIsolated (true) repeats the controls, touch and selection calls but raises nothing, and a later setIsolated (false) raises BuildingLayerReleased with 7 once.

The order needs some care. I store the field first, so that a script woken by a control being activated already reads the new value. I raise the event after controls and touch are applied, so a handler finds them in place. I raise it before selectState because selecting a state may well lead back into the controller and from there into setIsolated on this same layer; that still has to be checked. If it happens, a nested release and isolation would come after the outer announcement, and the sequence still alternates. Raising it last could announce isolation twice in a row. The price is that a handler must not assume the matching state is already selected, so the comment on the event says so.

setControlsAndCulling needs a decision too. Its summary says it sets controls and touch input without selecting a state, which I read as deliberately less than isolation. I leave it out of the tracking and extend the summary to say that isolated keeps its value there. A part whose controls are switched off through that method while it is isolated therefore still reads as isolated until setIsolated (false) is called. That is a definition to be aware of, and I prefer it to guessing intent from a controls call.

If the controller does release every layer before isolating one, choosing the part that is already isolated produces a release followed by an isolation. Both are real transitions at this level, so I do not try to merge them; suppressing the pair would need knowledge of the controller's intent. Like any static event, the new ones also require listeners to unsubscribe when they go away, as the existing subscribers do with the visibility events.

A test should pin down that a first setIsolated (false) raises nothing, that repeated true calls raise BuildingLayerIsolated once with the layer's stateUUID, and that the following false call raises BuildingLayerReleased once. It should also read isolated inside each handler and expect true and then false. A last case should call setControlsAndCulling both ways and check that isolated does not move and neither event is raised.

@@ -2,8 +2,9 @@
  * Ties a state UUID to one part of the building. Changing visibility adds or removes that part's
  * physics layers in the culling mask of the camera tagged "slaveCamera" and raises a static
  * enabled or disabled event. Isolating it turns on its controls, adds its layers to the touch
- * camera layer and selects the matching state in StateBehaviorManager. BuildingLayersController
- * decides which layer is visible or isolated.
+ * camera layer, raises a static isolated event and selects the matching state in
+ * StateBehaviorManager. Releasing it turns the controls and touch layers off again and raises a
+ * static released event. BuildingLayersController decides which layer is visible or isolated.
  */
 using UnityEngine;
 using TouchScript.Layers;
@@ -32,7 +33,19 @@
 
     public static event BuildingLayerEnabledEvent BuildingLayerDisabled;
 
+    /// <summary>
+    /// Raised with the state UUID when this part becomes isolated. Controls and touch input are
+    /// already on, but the matching state is selected only afterwards.
+    /// </summary>
+    public static event BuildingLayerEnabledEvent BuildingLayerIsolated;
+
+    /// <summary>
+    /// Raised with the state UUID when this part stops being isolated.
+    /// </summary>
+    public static event BuildingLayerEnabledEvent BuildingLayerReleased;
+
     private bool _visible;
+    private bool _isolated;
 
     public bool visible
     {
@@ -62,12 +75,32 @@
     }
 
 
+    /// <summary>
+    /// Whether this part is isolated now. Changed only through setIsolated.
+    /// </summary>
+    public bool isolated
+    {
+        get
+        {
+            return _isolated;
+        }
+    }
+
     public void setIsolated (bool isolated)
     {
+        bool changed = _isolated != isolated;
+        _isolated = isolated;
+
         // Controls and touch input follow isolation, but a state is selected only when isolating,
         // never when releasing.
         setControls (isolated);
         setTouchEnabled (isolated);
+
+        // Raised before the state is selected, so that a selection which leads back here cannot
+        // announce the same isolation twice in a row.
+        if (changed) {
+            raiseIsolationEvent (isolated);
+        }
 
         if (isolated) {
             selectState ();
@@ -90,12 +123,27 @@
 
     /// <summary>
     /// Sets controls and touch input without selecting a state; the culling mask changes only
-    /// through visible.
+    /// through visible. This does not count as isolation: isolated keeps its value and neither
+    /// isolation event is raised.
     /// </summary>
     public void setControlsAndCulling (bool toEnable)
     {
         setControls (toEnable);
         setTouchEnabled (toEnable);
+    }
+
+    void raiseIsolationEvent (bool nowIsolated)
+    {
+        if (nowIsolated) {
+            if (BuildingLayerIsolated != null) {
+                BuildingLayerIsolated (stateUUID);
+            }
+        }
+        else {
+            if (BuildingLayerReleased != null) {
+                BuildingLayerReleased (stateUUID);
+            }
+        }
     }
 
     void selectState ()
